When the player reaches the safe house trigger and no telephone can be found, the objective marker stays at its previous position, so it can point at a place that no longer matters. Let a scene optionally supply another place for the marker in that case. Telephones still come first, and scenes that supply nothing behave as they do now.

On trigger entry the code asks Telephone.GetClosestTo for the telephone closest to the player and moves the objective marker only if the result is not null. There is no other branch, and the comment above says so: without a telephone the marker stays where it was. At that point the player is getting control back, so a marker left over from the cutscenes probably leads nowhere useful.

I want the scene to decide the alternative, so I add an optional public Transform, FallbackObjective, next to the other public references, and consult it only when no telephone is found. Reusing the position of the existing Tutorial object would save a field, but nothing here says that object sits at a place worth walking to. A Transform fits better than a raw Vector3, because an unset Vector3 is indistinguishable from the world origin, while an unset Transform is simply null. The fallback call passes the same two true arguments as the telephone call, so both targets are set in the same way.

Suppose no telephone is found and the fallback stands at (120, 0, 45). Today SetTargetPosition is not called at all; afterwards it is called with (120, 0, 45), true, true. If a telephone is found at (30, 0, 10), the marker goes to (30, 0, 10) both today and afterwards, whatever the fallback holds. If both are missing, neither branch runs and the marker stays put, as now.

The game scene creates this component with AddComponent and assigns its fields from code. It does not assign the new one, so the field is null there and that scene keeps its present result until someone sets it. A fallback object that has already been destroyed also compares equal to null in Unity, so it counts as unset. A test should pin down three cases: telephone wins over fallback, fallback used without a telephone, and marker untouched with neither. The existing comment has to change too, since its claim would no longer hold.

@@ -12,6 +12,12 @@
     public GameObject[] ToDestroy;
     public GameObject cinematicCity;
     public GameObject Tutorial;
+    /// <summary>
+    /// Optional. Where the objective marker goes when no telephone is found. If left empty, the
+    /// marker stays where it was in that case.
+    /// </summary>
+    public Transform FallbackObjective;
+
     void OnTriggerEnter(Collider other)
     {
 
@@ -29,12 +35,17 @@
             Destroy(GTA2GameManager.instance.canvasController.EnterVehicle.gameObject.GetComponent<BlinkUiImage>());
             GTA2GameManager.instance.canvasController.fadeInOut.EnableFade(true, false, true, 1000, 0.8f);
 
-            // The marker moves only if a telephone is found; otherwise it stays where it was.
+            // The marker moves to the closest telephone, or to FallbackObjective if no telephone is
+            // found. With neither, it stays where it was.
             Telephone MyClosestTel = Telephone.GetClosestTo(ThirdPersonPlayerController.PlayerTransform.position);
 
             if (MyClosestTel != null)
             {
                 ObjectiveMarker.SetTargetPosition(MyClosestTel.transform.position, true, true);
+            }
+            else if (FallbackObjective != null)
+            {
+                ObjectiveMarker.SetTargetPosition(FallbackObjective.position, true, true);
             }
 
 
